Unmuting music from the home menu always starts all three background tracks at once, even when only one of them was playing before the mute, so the tracks end up playing over each other. I would like an option on the home menu mutes: when it is turned on, unmuting brings back only the tracks that were playing when music was muted. When it is off, which is the default, unmuting should keep playing all three tracks as it does today, so existing scenes and menu taps do not change. If nothing is known about what was playing, unmuting should also start all three.

Today TurnOffMusic sets MusicMuted on the PauseMenu, stops BGM, BGM2 and BGM3, saves 1 under the "Music" key and swaps the icons. TurnOnMusic does the opposite and calls Play on all three sources, whatever was playing before. The comment above those Play calls already admits this: it starts all three tracks at once, not only the one for the current screen. With three separate background sources, that almost certainly means overlapping music after an unmute.

The cause is that nothing records which tracks were playing at the moment of the mute. Once the three Stop calls run, that state is lost, and TurnOnMusic has nothing to go on except "play everything". The fix belongs in this class because it is the one that stops and starts the sources.

I want this as an option, not as a change to the default. The scene setup assigns the three sources to BGM, BGM2 and BGM3, and a menu test taps HomeMutes.TurnOnMusic through the PauseMenu. Those callers rely on unmute starting music, and some scene may rely on all three tracks coming back, for example if they are layers meant to play together. So I add a public bool, ResumeOnlyPlayingTracks, that defaults to false. With false, TurnOnMusic behaves exactly as now. A scene that wants the narrower behaviour can set it in the inspector.

For the state, I keep three private bools, one per source, and a small helper, RememberPlayingTracks, that copies each source's isPlaying into them. TurnOffMusic calls it just before the three Stop calls. A second helper, ResumeTracks, replaces the three Play calls in TurnOnMusic. When the option is off, or when none of the three bools is set, it plays all three as before. Otherwise it plays only the sources whose flag is set. isPlaying is plain AudioSource API, so no new import is needed.

One edge case is muting twice in a row. The mute icon normally hides the mute button, but the method is public and can be called again. On the second call all three sources are already stopped, so a naive snapshot would overwrite the record with three falses, and the next unmute would fall back to all three. To avoid that, RememberPlayingTracks returns early when none of the sources is playing and keeps the earlier record. It only overwrites when at least one track is actually playing.

The other edge case is a mute saved in PlayerPrefs from an earlier session. Then TurnOffMusic never runs in this scene, and the bools start false. In Start, the muted branch already swaps the icons. I add a RememberPlayingTracks call there too, so that whatever is playing when Start runs is taken as "the tracks this screen uses". Whether the sources are still playing at that point probably depends on playOnAwake and on what PauseMenu does with its flags, and that still has to be checked. Either way the result is safe. If something is playing, it gets recorded. If nothing is, the guard leaves the bools false and a later unmute falls back to all three, which is the current behaviour. Start still applies only the muted case, so its existing comment stays true.

I considered an alternative: store in PlayerPrefs which tracks were playing, next to the "Music" key. That would touch saved data that the pause menu and other scenes may read, and it would outlive scene changes where a different track set is in use. Keeping the record in memory on this component ties it to the current screen, which is the point of the option. I also do not clear the record after resuming. The next mute with music playing overwrites it anyway, and keeping it means a stray extra unmute replays the same tracks instead of all three.

Example one: on the home screen only BGM is playing, and BGM2 and BGM3 are stopped. With the present lines, mute stops all three, and unmute calls Play on all three, so BGM, BGM2 and BGM3 all sound at once. With the new lines and ResumeOnlyPlayingTracks set to true, mute records true, false, false, then stops everything. Unmute plays only BGM. With the option left false, unmute plays all three, the same as now.

Example two: the option is true and the player taps mute twice. The first call records BGM as playing. The second call finds nothing playing and keeps that record. Unmute then plays BGM alone, where a fresh snapshot would have fallen back to all three.

Everything else stays as it is. The MusicMuted and SoundsMuted flags, the "Music" and "Sounds" keys with 1 meaning muted, the icon swaps and the sound toggles are unchanged. The GetComponent<PauseMenu>() calls keep their current position, so a missing PauseMenu still throws before any source is touched. I also extend the header comment so it mentions the option and the fallback.

A test should cover four things. First, with the option off, TurnOnMusic after TurnOffMusic starts all three sources. Second, with the option on and only one source playing before the mute, only that source plays after unmute. Third, a double TurnOffMusic keeps the first record. Fourth, with the option on and nothing recorded, which is the saved-mute-from-a-previous-session path where nothing was playing at Start, unmute starts all three.

@@ -1,7 +1,8 @@
 /*
  * Mutes and unmutes music and sounds from the home menu, saving each choice in PlayerPrefs with 1
  * meaning muted and copying it to the PauseMenu on the same GameObject. Start restores the icons
- * from those saved keys.
+ * from those saved keys. With ResumeOnlyPlayingTracks set, unmuting restarts only the tracks that
+ * were playing when music was muted; if none were recorded, all three tracks start as before.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,12 +22,21 @@
     public GameObject SoundButton;
     public GameObject MuteSound;
 
+    // When true, TurnOnMusic restarts only the tracks that were playing when music was muted,
+    // instead of all three.
+    public bool ResumeOnlyPlayingTracks = false;
+
+    private bool bgmWasPlaying;
+    private bool bgm2WasPlaying;
+    private bool bgm3WasPlaying;
+
 
 void Start () {
 
         // Only the muted case is applied here; otherwise the music icons keep their scene state.
         if (PlayerPrefs.GetInt("Music") == 1)
         {
+            RememberPlayingTracks();
             MusicIcon.SetActive(false);
             MuteMusic.SetActive(true);
         }
@@ -55,11 +65,53 @@
 		
 	}
 
+    // Remembers which tracks are playing right now. A call while nothing plays (for example a
+    // second mute) keeps the earlier record instead of clearing it.
+    void RememberPlayingTracks()
+    {
+        if (!BGM.isPlaying && !BGM2.isPlaying && !BGM3.isPlaying)
+        {
+            return;
+        }
+
+        bgmWasPlaying = BGM.isPlaying;
+        bgm2WasPlaying = BGM2.isPlaying;
+        bgm3WasPlaying = BGM3.isPlaying;
+    }
+
+    void ResumeTracks()
+    {
+        bool anyRemembered = bgmWasPlaying || bgm2WasPlaying || bgm3WasPlaying;
+
+        // Without the option, or with nothing recorded, all three tracks start at once.
+        if (!ResumeOnlyPlayingTracks || !anyRemembered)
+        {
+            BGM.Play();
+            BGM2.Play();
+            BGM3.Play();
+            return;
+        }
+
+        if (bgmWasPlaying)
+        {
+            BGM.Play();
+        }
+        if (bgm2WasPlaying)
+        {
+            BGM2.Play();
+        }
+        if (bgm3WasPlaying)
+        {
+            BGM3.Play();
+        }
+    }
+
     public void TurnOffMusic()
     {
         // GetComponent needs a PauseMenu on this same GameObject, or this toggle and the others
         // throw.
         this.gameObject.GetComponent<PauseMenu>().MusicMuted = true;
+        RememberPlayingTracks();
         BGM.Stop();
         BGM2.Stop();
         BGM3.Stop();
@@ -71,10 +123,7 @@
     public void TurnOnMusic()
     {
         this.gameObject.GetComponent<PauseMenu>().MusicMuted = false;
-        // Starts all three tracks at once, not only the one for the current screen.
-        BGM.Play();
-        BGM2.Play();
-        BGM3.Play();
+        ResumeTracks();
         PlayerPrefs.SetInt("Music", 0);
         MuteMusic.SetActive(false);
         MusicIcon.SetActive(true);
